While a login waits for confirmation on the phone, each check that brings back an avatar does more work than the picture needs. The whole reply is cut into pieces, the encoded image text is copied twice, and the decoded bytes are written over themselves. Make this step cheaper, with the same image for valid replies and the same failures for malformed ones.

The avatar branch gets its payload with two chained Split calls. The first cuts the whole reply at every occurrence of the marker and allocates a string for each piece, though only element 1 is used. The second cuts that piece at commas and again keeps only element 1. The base64 text, probably nearly all of the reply, is therefore copied once into the marker piece and once more into the comma piece before Convert.FromBase64String sees it. The branch probably runs on every poll between the scan and the confirmation on the phone, so the waste repeats.

The stream adds another pass. It is constructed over array2, so it already holds the image, and the Write that follows copies array2 onto itself. Its only effect is to leave the position at the end. Without it the stream starts at position zero, which is where Image.FromStream needs to read from anyway. The stream still has to stay open for the life of the image, so I leave that arrangement alone.

For the slicing I want positions, not pieces: find the marker, find the next marker or the end of the text, then look for the commas inside that range and take one Substring. Passing a count to Split would trim the number of pieces but would still copy the payload twice. GetTagValue is close in shape, but it needs an opening and a closing tag and returns an empty string when one is missing, which is the wrong outcome here. A small helper beside it is clearer. I search for the marker with ordinal comparison because Split matches separators ordinally, so the same occurrences are found.

Take a marker of "|" and the reply "a|b,AAEC|c". Today the first Split gives "a", "b,AAEC" and "c", and the second gives "b" and "AAEC". With positions, the range runs from 2 to 8, the comma is at 3, no second comma follows, and the four characters from 4 are "AAEC" again, with no other piece created. Take "a|bAAEC|c,d" next: today the middle piece has no comma, so index 1 throws IndexOutOfRangeException. The bounded comma search must not reach the comma after the second marker, so it finds nothing and the helper throws the same exception type.

That failure is worth keeping, because a caller may tell a malformed reply from a null result by it. A missing marker must throw as well, while a missing second marker must let the range run to the end of the text, as Split does. Tests should pin those cases, plus a second comma ending the payload early and an empty payload directly after the comma, which gives an empty string both ways. One check with a real encoded picture should confirm that the image loads with the expected size once the stream is no longer rewritten.

@@ -55,12 +55,10 @@
 				{
 					return GetDefaultAvatar();
 				}
-				// The payload is taken from the first occurrence of the 584 marker up to the next
-				// one, then from after the first comma. It is decoded as base64, and fails if
-				// either piece is missing.
-				byte[] array2 = Convert.FromBase64String(text.Split(new string[] { LookupString(584) }, StringSplitOptions.None)[1].Split(new char[] { ',' })[1]);
+				// GetMarkedPayload copies only the base64 text out of the reply, and throws if the
+				// 584 marker or the comma after it is missing.
+				byte[] array2 = Convert.FromBase64String(GetMarkedPayload(text, LookupString(584)));
 				MemoryStream memoryStream = new MemoryStream(array2, 0, array2.Length);
-				memoryStream.Write(array2, 0, array2.Length);
 				// The stream stays undisposed because Image.FromStream needs it open for the whole
 				// life of the image.
 				return Image.FromStream(memoryStream);
@@ -490,6 +488,34 @@
 		}
 
 		/// <summary>
+		/// Looks between the first marker and the next one, or the end of the text, and returns
+		/// what follows the first comma there, up to a second comma if there is one.
+		/// </summary>
+		private static string GetMarkedPayload(string text, string marker)
+		{
+			int start = text.IndexOf(marker, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			start += marker.Length;
+			int stop = text.IndexOf(marker, start, StringComparison.Ordinal);
+			if (stop < 0)
+			{
+				stop = text.Length;
+			}
+			// Both comma searches are bounded by stop, so a comma after the next marker is not seen.
+			int comma = text.IndexOf(',', start, stop - start);
+			if (comma < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			start = comma + 1;
+			comma = text.IndexOf(',', start, stop - start);
+			return text.Substring(start, (comma < 0 ? stop : comma) - start);
+		}
+
+		/// <summary>
 		/// 已扫码、待手机确认时显示的默认头像
 		/// </summary>
 		private Image GetDefaultAvatar()
